Setting a probe's resistance, broadcast or alarm values announces only the name of the settings group, never the property that changed. Data binding listens for property names, so a control bound to R1, AdjustValue or AlarmLowLimit keeps showing the old value when code changes it elsewhere. Each of these settings should announce its own name on a real change, followed by the group notification that pages rely on for their save flags. Changing the broadcast target should also announce that BindDevice has changed. Assigning an equal value, and the two manual address methods, must stay silent.

The class implements INotifyPropertyChanged, and the contract of that interface is that the event carries the name of the property whose value has changed. Here only ChannelID follows it. ChannelType, R1, R2 and R3 raise "ResistanceInfo", the broadcast settings and AdjustValue raise "BroadcastInfo", and the three alarm settings raise "AlarmInfo". None of these strings is the name of the property being set.

The group names have a purpose. The class comment says that pages use them to set the matching save flag, so one handler can react to a whole block of settings. That part works and has to keep working. The fault is that the group name is sent instead of the property name, although the two serve different listeners.

Data binding is the listener that loses out. A WinForms simple binding on R1 refreshes when the event names R1, or when the name is empty, which stands for all properties. It ignores "ResistanceInfo", because that is not the property it is bound to. A control bound to R1 therefore shows the new value if the user typed it there, but stays stale when any other code assigns R1.

Take a sensor whose R1 is 0 and assign 10000. Under the present lines the setter stores 10000 and raises one event, named "ResistanceInfo". A bound text box for R1 still shows 0. Under the new lines the same assignment raises "R1" and then "ResistanceInfo", so the text box reads 10000 and the page still receives its group signal. Assigning 10000 a second time raises nothing in either case.

The least disruptive remedy is to add the property name and keep the group name. Replacing the group names would take away the signal that pages depend on for save flags. Raising an empty name would refresh every binding on the sensor for a single byte, and would still not tell a listener which setting moved. Sending both names keeps each kind of listener on the string it already understands.

I raise the property name first and the group name second. The value is already stored before either event goes out, so both kinds of handler read the new value. By the time the page marks a group as modified, the controls bound to that property have been refreshed. If a refreshed control writes the same value straight back, the equality check stops it and no further events follow.

Twelve setters need the same sequence of compare, store, raise the property and raise the group. Writing a second OnPropertyChanged call into each of them would work, but it leaves the ordering to be repeated correctly twelve times. I prefer one private helper, SetGroupField, that takes the field by reference together with the two names. Each setter then states only its field, its property name and its group, which is also the easiest form in which to spot a wrong string.

The helper is generic because the settings are bytes, ints and one Guid. Constraining T to a struct that implements IEquatable<T> lets it compare with the typed Equals, which gives the same answer as the present != operator for these three types. It also avoids boxing and needs no further using directive. The names stay string literals, as the file already writes them, so the helper does not depend on which framework version the project targets.

DeviceGuid needs slightly more than the others. The file comment explains that the broadcast target device is resolved on demand from DeviceGuid, so a new GUID also means that BindDevice may return a different device. The helper returns whether the value changed, and the DeviceGuid setter uses that result to raise "BindDevice" as well. Moving from Guid.Empty to a device's GUID today raises only "BroadcastInfo"; afterwards it raises "DeviceGuid", "BroadcastInfo" and "BindDevice", in that order.

SetSubnetIDManual is documented as not raising a change notification, and it writes the field directly. I considered letting it raise the property name without the group name, so that a bound control could refresh without the page being marked as modified. That would break what its comment promises, so it stays silent, and so does SetDeviceIDManual. I only reword the inner comment so that it covers both names the setter now raises.

The visible effect for subscribers is a higher event count: two events for a grouped setting and three for DeviceGuid, where there was one. A handler that compares the name with the three group strings behaves as before. A handler that reacts to every event without looking at the name would run more often. Handlers probably tolerate names outside the groups already, because ChannelID sends one, but the page handlers should still be checked for a catch-all branch.

The code that writes these properties is unaffected. The resistance grid assigns ChannelType, R1, R2 and R3 through the public setters, and the old-data conversion fills in the channel, broadcast and alarm values on a newly created sensor. Property names, types and accessors are unchanged, so those assignments compile and store the same values. The backing fields also keep their names and types, which matters for a class whose event is marked with a NonSerialized field attribute, since binary serialization works on fields.

Several comments become wrong or incomplete and have to move with the behaviour. The file comment says that notifications go out by group rather than by property and calls ChannelID the one exception, and the class summary describes group notification only. The comment in the ChannelID setter contrasts its own name with a group name. After the change, what sets ChannelID apart is that it has no group, so its single event is correct and only the explanation needs rewording.

A test should record the event names in order for each grouped setting and expect exactly the property name followed by its group. For AlarmLowLimit going from 0 to 0x85 that is "AlarmLowLimit" then "AlarmInfo", with the raw byte 0x85 readable inside both handlers. It should expect no events when an equal value is assigned, for instance 10 to AdjustValue when it already holds 10. It should also pin the three names for DeviceGuid, the single "ChannelID" event, and the silence of both manual methods.

@@ -1,10 +1,11 @@
 /*
- * Holds one temperature probe's settings and raises change notifications by settings group rather
- * than by property: type and resistances raise ResistanceInfo, the broadcast target, its enable
- * and the compensation raise BroadcastInfo, and the alarm settings raise AlarmInfo. ChannelID is
- * the one exception and raises its own name. Each setter notifies only when the value really
- * changes. The broadcast target device is resolved on demand by finding ProjectGuid in the global
- * project list and then DeviceGuid inside that project.
+ * Holds one temperature probe's settings and raises change notifications by property and then by
+ * settings group: type and resistances also raise ResistanceInfo, the broadcast target, its enable
+ * and the compensation also raise BroadcastInfo, and the alarm settings also raise AlarmInfo.
+ * ChannelID belongs to no group and raises only its own name. Each setter notifies only when the
+ * value really changes. The broadcast target device is resolved on demand by finding ProjectGuid
+ * in the global project list and then DeviceGuid inside that project, so a new DeviceGuid raises
+ * BindDevice as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,8 +15,8 @@
 namespace DeviceCommon
 {
     /// <summary>
-    /// 温度探头：通道、类型与电阻参数、温度广播、温度报警。属性变化按设置组通知
-    /// （ResistanceInfo、BroadcastInfo、AlarmInfo），页面据此置对应的保存标志
+    /// 温度探头：通道、类型与电阻参数、温度广播、温度报警。属性变化先以属性名通知（供数据绑定刷新），
+    /// 再按设置组通知（ResistanceInfo、BroadcastInfo、AlarmInfo），页面据设置组置对应的保存标志
     /// </summary>
     [Serializable]
     public class TemperatureSensor : INotifyPropertyChanged
@@ -78,12 +79,10 @@
             set
             {
                 // Assigning the current GUID again raises nothing, so rebinding to the same device
-                // does not flag the broadcast group.
-                if (_DeviceGuid != value)
-                {
-                    _DeviceGuid = value;
-                    OnPropertyChanged("BroadcastInfo");
-                }
+                // does not flag the broadcast group. BindDevice is resolved from this GUID, so it
+                // changes along with it.
+                if (SetGroupField(ref _DeviceGuid, value, "DeviceGuid", "BroadcastInfo"))
+                    OnPropertyChanged("BindDevice");
             }
         }
 
@@ -114,7 +113,7 @@
             get { return _ChannelID; }
             set
             {
-                // ChannelID alone notifies under its own name rather than a group name.
+                // ChannelID belongs to no settings group, so only its own name is raised.
                 if (_ChannelID != value)
                 {
                     _ChannelID = value;
@@ -131,13 +130,9 @@
             get { return _ChannelType; }
             set
             {
-                if (_ChannelType != value)
-                {
-                    _ChannelType = value;
-                    // The type and the three resistance values share one group, so a change to any
-                    // one of them flags the whole resistance block.
-                    OnPropertyChanged("ResistanceInfo");
-                }
+                // The type and the three resistance values share one group, so a change to any
+                // one of them flags the whole resistance block.
+                SetGroupField(ref _ChannelType, value, "ChannelType", "ResistanceInfo");
             }
         }
 
@@ -147,14 +142,7 @@
         public int R1
         {
             get { return _R1; }
-            set
-            {
-                if (_R1 != value)
-                {
-                    _R1 = value;
-                    OnPropertyChanged("ResistanceInfo");
-                }
-            }
+            set { SetGroupField(ref _R1, value, "R1", "ResistanceInfo"); }
         }
 
         /// <summary>
@@ -163,14 +151,7 @@
         public int R2
         {
             get { return _R2; }
-            set
-            {
-                if (_R2 != value)
-                {
-                    _R2 = value;
-                    OnPropertyChanged("ResistanceInfo");
-                }
-            }
+            set { SetGroupField(ref _R2, value, "R2", "ResistanceInfo"); }
         }
 
         /// <summary>
@@ -179,14 +160,7 @@
         public int R3
         {
             get { return _R3; }
-            set
-            {
-                if (_R3 != value)
-                {
-                    _R3 = value;
-                    OnPropertyChanged("ResistanceInfo");
-                }
-            }
+            set { SetGroupField(ref _R3, value, "R3", "ResistanceInfo"); }
         }
 
         /// <summary>
@@ -195,14 +169,7 @@
         public byte BroadcastEnable
         {
             get { return _BroadcastEnable; }
-            set
-            {
-                if (_BroadcastEnable != value)
-                {
-                    _BroadcastEnable = value;
-                    OnPropertyChanged("BroadcastInfo");
-                }
-            }
+            set { SetGroupField(ref _BroadcastEnable, value, "BroadcastEnable", "BroadcastInfo"); }
         }
 
         /// <summary>
@@ -210,8 +177,8 @@
         /// </summary>
         public void SetSubnetIDManual(byte subnetID)
         {
-            // Bypasses the setter, so no BroadcastInfo is raised, unlike assigning
-            // BroadcastSubnetID.
+            // Bypasses the setter, so neither BroadcastSubnetID nor BroadcastInfo is raised,
+            // unlike assigning the property.
             _BroadcastSubnetID = subnetID;
         }
 
@@ -229,14 +196,7 @@
         public byte BroadcastSubnetID
         {
             get { return _BroadcastSubnetID; }
-            set
-            {
-                if (_BroadcastSubnetID != value)
-                {
-                    _BroadcastSubnetID = value;
-                    OnPropertyChanged("BroadcastInfo");
-                }
-            }
+            set { SetGroupField(ref _BroadcastSubnetID, value, "BroadcastSubnetID", "BroadcastInfo"); }
         }
 
         /// <summary>
@@ -245,14 +205,7 @@
         public byte BroadcastDeviceID
         {
             get { return _BroadcastDeviceID; }
-            set
-            {
-                if (_BroadcastDeviceID != value)
-                {
-                    _BroadcastDeviceID = value;
-                    OnPropertyChanged("BroadcastInfo");
-                }
-            }
+            set { SetGroupField(ref _BroadcastDeviceID, value, "BroadcastDeviceID", "BroadcastInfo"); }
         }
 
         /// <summary>
@@ -263,13 +216,9 @@
             get { return _AdjustValue; }
             set
             {
-                if (_AdjustValue != value)
-                {
-                    _AdjustValue = value;
-                    // The compensation belongs to the BroadcastInfo group and has no group of its
-                    // own.
-                    OnPropertyChanged("BroadcastInfo");
-                }
+                // The compensation belongs to the BroadcastInfo group and has no group of its
+                // own.
+                SetGroupField(ref _AdjustValue, value, "AdjustValue", "BroadcastInfo");
             }
         }
 
@@ -279,14 +228,7 @@
         public byte AlarmEnable
         {
             get { return _AlarmEnable; }
-            set
-            {
-                if (_AlarmEnable != value)
-                {
-                    _AlarmEnable = value;
-                    OnPropertyChanged("AlarmInfo");
-                }
-            }
+            set { SetGroupField(ref _AlarmEnable, value, "AlarmEnable", "AlarmInfo"); }
         }
 
         /// <summary>
@@ -297,13 +239,9 @@
             get { return _AlarmLowLimit; }
             set
             {
-                if (_AlarmLowLimit != value)
-                {
-                    _AlarmLowLimit = value;
-                    // The limits are kept as raw bytes and the sign bit is left to callers; under
-                    // the note above, 0x85 reads as -5.
-                    OnPropertyChanged("AlarmInfo");
-                }
+                // The limits are kept as raw bytes and the sign bit is left to callers; under
+                // the note above, 0x85 reads as -5.
+                SetGroupField(ref _AlarmLowLimit, value, "AlarmLowLimit", "AlarmInfo");
             }
         }
 
@@ -313,14 +251,7 @@
         public byte AlarmHighLimit
         {
             get { return _AlarmHighLimit; }
-            set
-            {
-                if (_AlarmHighLimit != value)
-                {
-                    _AlarmHighLimit = value;
-                    OnPropertyChanged("AlarmInfo");
-                }
-            }
+            set { SetGroupField(ref _AlarmHighLimit, value, "AlarmHighLimit", "AlarmInfo"); }
         }
 
         /// <summary>
@@ -338,6 +269,24 @@
 
         public bool isSaveAlarmInfo { get; set; }
 
+        /// <summary>
+        /// Stores a grouped setting. When the value really changes, raises the property's own name,
+        /// which data binding listens for, and then the group name, which pages use for their save
+        /// flags. Returns whether the value changed.
+        /// </summary>
+        private bool SetGroupField<T>(ref T field, T value, string name, string group)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            // Store first, so that handlers of both notifications read the new value.
+            field = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged(group);
+            return true;
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
